A folder can be written as C:\data, \\localhost\C:\data or \\server\C:\data, but not every operation accepts all three. Linking, setting file or directory permissions and creating a directory with a security descriptor use the text as given, so the last two forms fail or are silently ignored. \\localhost\C$\data and \\localhost\share\data lose their host and become relative paths, and an upper-case LOCALHOST is not recognised as the local machine. All these forms should reach the folder they name. Copying a directory onto itself, or where either directory contains the other, should be refused with an ArgumentException before anything is deleted.

The common thread here is that a path string is not yet a location. ConvertRemotePath is what turns the \\server\C:\dir notation into something the file system accepts, and the trouble comes from two sides: the conversion itself gives a wrong answer for some inputs, and several operations act on a path without asking for the conversion at all. Fixing only one side would leave the other producing the same kind of failure, so I want both.

I start with the conversion. Its first branch tests for the prefix \\localhost\ and then removes twelve characters, whatever follows. For \\localhost\C:\data that leaves C:\data, which is right. For \\localhost\C$\data it leaves C$\data, and for \\localhost\share\data it leaves share\data. Neither is rooted any more, so they are resolved against the working directory of the process. An existence check on such a path quietly says no, and a create call would make a stray folder somewhere nobody asked for.

The prefix test is also case sensitive, while host names are not. \\LOCALHOST\C:\data misses the first branch, falls into the second, and comes out as \\LOCALHOST\C$\data. That may well open the same folder through the administrative share, but it is a different string for the same place, and it depends on that share being available when a plain local path would do.

The new conversion returns early for anything that does not begin with two backslashes, so plain drive paths and relative paths come back untouched. For the local machine, matched without regard to case, it looks at what follows the prefix. A letter and a colon means the remainder is already a local path and is returned. A letter, a dollar sign and a backslash means the drive's administrative share, and the dollar sign becomes a colon. Anything else is an ordinary share and is returned whole, host included.

With values: \\localhost\C$\data gives C$\data today and C:\data afterwards; \\localhost\share\data gives share\data today and stays \\localhost\share\data afterwards. \\localhost\C:\data gives C:\data both before and after. I deliberately require the backslash after the dollar sign. Without it, \\localhost\C$ would turn into C:, which Windows reads as the current directory on that drive and not as its root, so that short form stays a share path.

For other servers I keep the existing replacement of every colon by a dollar sign. I could restrict it to the drive colon directly after the server name, which is tidier, but then a path with a doubled separator such as \\server\\C:\dir would stop being converted, although it is today. There is nothing to gain for this problem in tightening that rule, so \\server\C:\data continues to give \\server\C$\data.

Now the callers of the file system that skip the conversion. Linkd checks Directory.Exists on the raw source when it is asked to delete. For \\localhost\C:\link that check answers false, because the text is not a valid path, so the block it guards is skipped and the link stays in place with no sign of trouble. Converting the source at the top of the method serves the delete and the create case together.

The link target needs the same treatment, with one catch. The MySQL backend removes a link by passing null as the destination, and ConvertRemotePath calls a method on its argument straight away, so a null there would throw. I therefore convert the destination only when there is one. I prefer testing for null over testing the delete flag, because it also leaves a null destination on the create side exactly as it is now. The backend's other link calls append a database name to a data directory; if that directory is a plain drive path, nothing changes for them.

SetFilePermission and SetDirectoryPermission both begin by reading the current security descriptor from the raw path. With \\server\C:\app that read cannot succeed, since a colon is not allowed in that position of a network path. I reassign the parameter before the read, so whatever the rest of each method does with it, including writing the permissions back, probably a few lines further on, uses the same converted path. The access entries being built are not touched.

The CreateDir overload that takes a security descriptor asks ExistsDir first and then goes on with the same strDir. The existence check probably converts its own copy, which makes the mismatch easy to miss: the question is asked about one path and the work is done on another. Converting once, before the existed flag is computed, means the check, the creation and any clean-up agree. If the path later passes through a method that converts again, that is harmless: C:\app and \\server\C$\app both come back unchanged from a second conversion.

XcopyDir shows the cost of not knowing that two strings mean one place. When source and destination both exist, it deletes the destination before copying. With \\localhost\C:\data as source and C:\data as destination, the source converts to C:\data and the deletion then removes the very folder that was to be copied. The same happens if the destination is a parent of the source. A destination inside the source is no better, as the copy would probably walk into its own output.

So both paths are converted first, and if the source exists and either directory equals or contains the other, an ArgumentException is thrown before anything is deleted. I considered returning silently when the two are equal, but nested directories have no sensible result, and one clear refusal is easier to rely on than two behaviours. Tying the check to an existing source means a missing source goes on past it and is handled as it is today. The comparison uses full paths, ignores case and ends both sides in a backslash, so C:\data and C:\DATA\ count as the same while C:\data and C:\database do not. It is a comparison of names only: a junction or a mapped drive that leads to the same folder is still not recognised.

Callers can notice a few things. A string such as \\localhost\data, which today lands in a relative folder named data, now means the share of that name. An overlapping copy now raises an exception of its own. And Linkd on a remote path can now get past the existence check where it used to skip the work, so it still has to be checked how the link tool behaves on a network path. The methods keep their names and signatures.

Tests should pin the conversion as a table: the plain drive path, localhost in lower and upper case with a colon, with a dollar sign and with an ordinary share, the bare \\localhost\C$, and another server with a colon. For copying, I would use a temporary directory with one file, call XcopyDir onto itself, onto its parent and into a child, and assert both the ArgumentException and that the file still exists, plus one case with sibling names sharing a prefix that must still copy. The permission and directory methods deserve one case each through \\localhost\ followed by a drive path, on a machine where the test may change permissions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -19,9 +20,27 @@
  
 		}
 
+		/// <summary>
+		/// Replace a directory with a copy of another one, including sub directories.
+		/// The two must be different directories and neither may contain the other.
+		/// </summary>
+		/// <param name="strSourceDir">string, source directory path</param>
+		/// <param name="strDestDir">string, destination directory path</param>
 		public static void XcopyDir(string strSourceDir, string strDestDir) 
 		{
 			strSourceDir = ConvertRemotePath(strSourceDir);
+			strDestDir = ConvertRemotePath(strDestDir);
+
+			// An existing destination is deleted below, so it must not hold the source,
+			// and a destination inside the source would be copied into itself.
+			if (Directory.Exists(strSourceDir)
+				&& (IsSameOrInside(strSourceDir, strDestDir)
+				|| IsSameOrInside(strDestDir, strSourceDir)))
+			{
+				throw new ArgumentException("Couldn't copy directory " + strSourceDir
+					+ " to " + strDestDir + ", one contains the other", "strDestDir");
+			}
+
 			if (ExistsDir(strDestDir) && Directory.Exists(strSourceDir))
 			{
 				DeleteDir(strDestDir);
@@ -118,6 +137,13 @@
 		/// <param name="strDestDir">string, destination directory path</param>
 		public static void Linkd (string strSourceDir, string strDestDir, bool delete) 
 		{
+			strSourceDir = ConvertRemotePath(strSourceDir);
+			// There is no destination when a link is deleted
+			if (strDestDir != null)
+			{
+				strDestDir = ConvertRemotePath(strDestDir);
+			}
+
 			if (delete)
 			{
 				if (Directory.Exists (strSourceDir))
@@ -169,20 +195,57 @@
 			_DirectoryClass.Dispose();
 		}
 
+		private const string LocalHostPrefix = "\\\\localhost\\";
+
+		/// <summary>
+		/// Convert a path that names a server and a drive to one the file system accepts.
+		/// \\localhost\C:\dir and \\localhost\C$\dir become C:\dir,
+		/// \\server\C:\dir becomes \\server\C$\dir.
+		/// Local paths and ordinary shares, also those on localhost, are kept.
+		/// </summary>
+		/// <param name="dir">string, file or directory path</param>
+		/// <returns>string, the converted path</returns>
 		public static string ConvertRemotePath(string dir)
 		{
-			if (dir.StartsWith("\\\\localhost\\"))
-			{
-				dir = dir.Remove(0, 12);
-			}
-			else 
-			{
-				if (dir.StartsWith("\\\\"))
-				{
-					dir =  dir.Replace(':', '$');
-				}
+			if (!dir.StartsWith("\\\\"))
+			{
+				return dir;
+			}
+
+			if (String.Compare(dir, 0, LocalHostPrefix, 0, LocalHostPrefix.Length,
+				true, CultureInfo.InvariantCulture) != 0)
+			{
+				return dir.Replace(':', '$');
+			}
+
+			string strLocal = dir.Substring(LocalHostPrefix.Length);
+			bool hasLetter = strLocal.Length > 1 && Char.IsLetter(strLocal[0]);
+			if (hasLetter && strLocal[1] == ':')
+			{
+				return strLocal;
+			}
+			// "C:" alone would be the current directory of the drive, not its root,
+			// so the share of a drive is only converted when a path follows it.
+			if (hasLetter && strLocal.Length > 2 && strLocal[1] == '$' && strLocal[2] == '\\')
+			{
+				return strLocal.Substring(0, 1) + ":" + strLocal.Substring(2);
 			}
 			return dir;
+		}
+
+		/// <summary>
+		/// Check whether a directory is the same as another one or lies inside it.
+		/// Only the names are compared, links are not followed.
+		/// </summary>
+		/// <param name="strDir">string, converted directory path</param>
+		/// <param name="strParentDir">string, converted path of the possible parent</param>
+		private static bool IsSameOrInside(string strDir, string strParentDir)
+		{
+			// The closing backslash keeps C:\database from matching C:\data
+			string strFull = Path.GetFullPath(strDir).TrimEnd('\\') + @"\";
+			string strFullParent = Path.GetFullPath(strParentDir).TrimEnd('\\') + @"\";
+			return String.Compare(strFull, 0, strFullParent, 0, strFullParent.Length,
+				true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		public static bool ExistsDir(string strDir)
@@ -204,6 +267,8 @@
 
 		public static void SetFilePermission(string strFilePath, string user, uint perm, bool overwrite)
 		{
+			// Read and write the permission through the same converted path
+			strFilePath = ConvertRemotePath(strFilePath);
 			SecurityDescriptor fileSec = SecurityDescriptor.GetFileSecurity(strFilePath,SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
 			Dacl dacl = new Dacl();
 			Sid sid = null;
@@ -251,6 +316,8 @@
 		/// <param name="copyParentACL">bool, if true, keep parent's ACE and add the descriptor's</param>
 		public static void CreateDir(string strDir, SecurityDescriptor secDesc, bool copyParentACL)
 		{
+			// Check, create and clean up the same converted path
+			strDir = ConvertRemotePath(strDir);
 			bool existed = ExistsDir(strDir);
 			try
 			{
@@ -291,6 +358,8 @@
 		public static void SetDirectoryPermission (string strDir,SecurityDescriptor secDesc, bool overwrite, 
 			bool recursively)
 		{
+			// Read and write the permission through the same converted path
+			strDir = ConvertRemotePath(strDir);
 			SecurityDescriptor fileSec = SecurityDescriptor.GetFileSecurity(strDir,SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
 			if (!overwrite)
 			{
